The Prüfung placeholder can hand out the latest result overall or one result per kind, but no particular attempt. A template that has to show the first AP next to its repetitions cannot reach the ones in between. Please let the parameter select an attempt: "erste", "letzte" or a number such as "2.", alone or followed by a kind, as in "2. AP". Add a property Versuch that tells which attempt a result is. A placeholder returned by a lookup should accept further lookups itself. Existing parameters must keep giving the results they give today.

GetValue understands three shapes of parameter at the moment. An empty one gives back the current Entry, the trimmed word "letzte" gives the result with the latest Datum, and everything else is treated as a kind name with an optional p or w prefix. For an unprefixed kind that has a repetition kind, the lookup first takes the latest repetition. So for any kind, a template gets exactly one result, and the choice is fixed.

That is a gap as soon as somebody repeats an exam more than once. Data holds every non-deleted result for the loaded key, oldest first, so the information is already in memory. There is simply no way to name the middle entry, and no way to ask a result which attempt it was.

Take a participant with an AP on 20.01.2023, a repetition on 10.07.2023 and another on 18.01.2024. "AP" gives the one from January 2024, and "pAP" gives the one from January 2023. "2. AP" today does not match "letzte", starts with neither p nor w, goes into the mapping lookup whole as "2. AP", and ends in the ArgumentException saying that this Prüfungsart does not exist. "letzte AP" and a bare "erste" presumably meet the same fate, because the mapping will hardly have such keys.

With the new parsing, "2. AP" splits into the position 2 and the kind "AP". The attempts at AP are the primary kind and its repetition kind together, sorted by date, so the answer is the result of 10.07.2023, and its Versuch is 2. "erste AP" gives January 2023 and "letzte AP" gives January 2024. "4. AP" gives null, as a lookup without a match already does.

I considered a second parameter for the number, but the class implements the interfaces for zero and one string parameter, and a further one would have to be supported by the tokenizer as well. Putting the position in front of the kind stays inside the one string, and it continues what "letzte" already does. It also reads like ordinary German in a template, which matters for the people who write them.

The prefixes need a meaning when a position is present. I let them narrow the set: "erste wAP" looks only at repetitions, "erste pAP" only at the primary kind, and an unprefixed kind at both. In the example "1. wAP" is therefore July 2023. There is deliberately no switch to the other kind here. Someone who asks for the first repetition and is silently given the original exam would print a wrong certificate line, so null is the honest answer.

Plain kind names keep their path. When no position is recognised, the parser hands the parameter back untouched, including any surrounding blanks, so the prefix checks and the mapping lookup work on the same string as before. TeilnahmeToken relies on GetValue("HSA"), "ZP", "AP" and "GP", none of which contains a position word or a trailing dot, so those four properties get what they get now.

The bare "letzte" needs a little care because of ties. Today it sorts descending by Datum and takes the first, which for two results on the same day picks the one that comes earlier in Data. Sorting ascending and taking the last would pick the other one. I therefore build the date order by sorting descending and reversing, so that the last element is exactly the one returned today, and use this single order for positions and for counting alike.

The position words stay exact and lower case, as "letzte" is now. "Letzte" continues to be handled as a kind name. For numbers I accept digits followed by a dot and greater than zero; "0. AP" is not a position and falls through to the unknown kind handling. The error text still quotes the full parameter, so a template author who writes "2. XY" sees what they actually typed.

Versuch has to know the other results, and here a second weakness shows. Both return statements build the new token from the tokenizer and the entry only, so its Data stays null and a parameterised lookup on it fails inside LINQ on a null source. Since Versuch would be empty on precisely the tokens where it is wanted, the returned tokens now carry the same array along. Nothing changes the array's elements in GetValue, so sharing the reference is fine, and chained lookups start to work as a consequence.

For the count I look up the pairs in the mapping that contain the entry's own kind, collect all results belonging to them in date order, and report the place of the entry plus one. A kind that appears in no pair gives an empty number, and so does a token without an entry or without Data. The latter probably applies to tokens that PrüfungenToken creates from single entries; they do not crash, they just cannot count. I return the value as ZahlToken<double> because Note already uses that type with a nullable value. How it formats a whole number still has to be checked in a rendered template.

One case I leave as it is: if Datum can be empty, an undated result sorts before all dated ones and would be counted as the first attempt. Whether that occurs depends on how planned exams are recorded, which has to be checked with real data. Excluding them here would make "erste" and "letzte" disagree about which results exist, so I do not do it on a guess.

The descriptions matter too, because template authors probably learn the syntax from them. The class description therefore gains a sentence on the position with two examples, and Versuch gets its own text stating that the first exam and its repetitions are counted together. The comments at the top, on Data and on GetValue also need correcting, since they say that only LoadData fills Data and that "letzte" is the only special word.

A test should load the three AP results from above and pin "2. AP" to July 2023 with Versuch 2, "1. wAP" to the same result, "erste pAP" to January 2023 and "4. AP" to null. It should also hold "AP" and "letzte" to their present answers, including two results on the same day, and check that "0. AP" is still reported as unknown. Finally, calling GetValue("AP") on the token returned for "erste" should give January 2024 instead of failing.

@@ -2,9 +2,10 @@
  * Exposes exam results (Pruefungsergebnisse) as a placeholder token whose properties each wrap one
  * field of the current Entry in a typed token. LoadData reads all non-deleted results for one
  * TeilnahmeverlaufID into Data, sorted by date, and makes the latest one the current Entry.
- * GetValue then picks one result from Data, either by exam kind or by "letzte", and returns a new
- * token around it, so LoadData must run before a lookup with a parameter. The token cannot be
- * rendered as plain text and must be extended with a property.
+ * GetValue then picks one result from Data, by exam kind, by position ("erste", "letzte", "2.") or
+ * by both, and returns a new token around it that shares Data. LoadData must therefore run once
+ * before the first lookup with a parameter. The token cannot be rendered as plain text and must be
+ * extended with a property.
  */
 using Ql.Base;
 using Raldero.Types;
@@ -20,13 +21,15 @@
 namespace Raldero.Tokens.TokenModel
 {
 	[DataType("Prüfung", "Prüfungen")]
-	[Description("Ruft ein Prüfung und deren Ergebnis ab. Geben Sie als Parameter die Art der Prüfung. Sie finden eine Liste in der Eigenschaft 'Art'.")]
+	[Description("Ruft ein Prüfung und deren Ergebnis ab. Geben Sie als Parameter die Art der Prüfung. Sie finden eine Liste in der Eigenschaft 'Art'. " +
+		"Mit 'erste', 'letzte' oder einer Nummer wie '2.' wählen Sie einen bestimmten Versuch, z.B. 'letzte AP' oder '2. AP'.")]
 	public class PrüfungToken :  EntryTokenBase<Pruefungsergebnisse>,
 			IStringParameter1<PrüfungToken>, IStringParameter0
 	{
 		/// <summary>
-		/// Holds every non-deleted result for the loaded key, oldest first by Datum. Only LoadData
-		/// fills it, and every GetValue call with a non-empty parameter reads it.
+		/// Holds every non-deleted result for the loaded key, oldest first by Datum. LoadData fills
+		/// it, and GetValue hands it on to the tokens it returns. Versuch and every GetValue call
+		/// with a non-empty parameter read it.
 		/// </summary>
 		private Pruefungsergebnisse[] Data;
 		/// <summary>
@@ -143,6 +146,78 @@
 			get { return new TextToken(Entry?.Bemerkungen); }
 		}
 
+		[Description("Gibt an, um den wievielten Versuch der Prüfung es sich handelt. Erste Prüfung und Wiederholungen werden gemeinsam nach Datum gezählt.")]
+		public ZahlToken<double> Versuch
+		{
+			get { return new ZahlToken<double>(GetVersuch()); }
+		}
+
+		/// <summary>
+		/// Counts from 1. Returns null without an entry, without loaded results, or when the
+		/// entry's kind is part of no pair in PrüfungsartenMapping.
+		/// </summary>
+		private double? GetVersuch()
+		{
+			if (Entry == null || Data == null)
+			{
+				return null;
+			}
+			var paare = StaticData.PrüfungsartenMapping.Select(x => x.Value).Where(x => GehörtZu(Entry, x)).ToArray();
+			var versuche = NachDatum(Data.Where(x => paare.Any(p => GehörtZu(x, p))));
+			int index = Array.IndexOf(versuche, Entry);
+			return index < 0 ? null : index + 1;
+		}
+
+		private static bool GehörtZu(Pruefungsergebnisse ergebnis, PrüfungsArtPaar paar, bool mitPrimär = true, bool mitWiederholung = true)
+		{
+			return (mitPrimär && ergebnis.Pruefungsart == (int?)paar.Primär)
+				|| (mitWiederholung && paar.Wiederholer != null && ergebnis.Pruefungsart == (int?)paar.Wiederholer);
+		}
+
+		/// <summary>
+		/// Sorts oldest first. The descending sort is reversed so that, among results of the same
+		/// day, the last element is the one a descending sort would put first.
+		/// </summary>
+		private static Pruefungsergebnisse[] NachDatum(IEnumerable<Pruefungsergebnisse> ergebnisse)
+		{
+			return ergebnisse.OrderByDescending(x => x.Datum).Reverse().ToArray();
+		}
+
+		/// <summary>
+		/// Splits a leading "erste", "letzte" or number such as "2." from the kind name. art is
+		/// empty when no kind follows, and the unchanged parameter when there is no position.
+		/// </summary>
+		private static bool TryParsePosition(string param, out Index position, out string art)
+		{
+			position = default;
+			art = param;
+			string text = param.Trim();
+			int ende = text.IndexOf(' ');
+			string wort = ende < 0 ? text : text[..ende];
+
+			// Only the exact lower-case words match; "Letzte" is handled as a kind name instead.
+			if (string.CompareOrdinal(wort, "erste") == 0)
+			{
+				position = 0;
+			}
+			else if (string.CompareOrdinal(wort, "letzte") == 0)
+			{
+				position = ^1;
+			}
+			else if (wort.EndsWith('.')
+				&& int.TryParse(wort[..^1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int nummer)
+				&& nummer > 0)
+			{
+				position = nummer - 1;
+			}
+			else
+			{
+				return false;
+			}
+			art = ende < 0 ? string.Empty : text[ende..].Trim();
+			return true;
+		}
+
 		private bool IsWiederholung(Prüfungsarten? pruefungsart)
 		{
 			// A kind counts as a repetition when some pair in PrüfungsartenMapping names it as its
@@ -160,22 +235,22 @@
 		}
 
 		/// <summary>
-		/// An empty parameter returns the current entry and "letzte" returns the result with the
-		/// latest Datum. Anything else is read as a kind name with an optional p (primary) or w
-		/// (repetition) prefix. Returns null when no result matches.
+		/// An empty parameter returns the current entry. "erste", "letzte" or a number such as "2."
+		/// picks a result by its position in date order, among all results or, when a kind name
+		/// follows, among the attempts at that kind. Anything else is read as a kind name with an
+		/// optional p (primary) or w (repetition) prefix. Returns null when no result matches.
 		/// </summary>
 		public PrüfungToken GetValue(string Param1)
 		{
 			Pruefungsergebnisse entry = null;
 			if (string.IsNullOrEmpty(Param1))
 			{
-				return new PrüfungToken(Tokenizer, Entry);
-			}
-			// Only the trimmed, exact lower-case word matches; "Letzte" is handled as a kind name
-			// instead.
-			if (string.CompareOrdinal(Param1.Trim(), "letzte") == 0)
-			{
-				entry = Data.OrderByDescending(x => x.Datum).FirstOrDefault();
+				return new PrüfungToken(Tokenizer, Entry) { Data = Data };
+			}
+			bool hatPosition = TryParsePosition(Param1, out Index position, out string art);
+			if (hatPosition && art.Length == 0)
+			{
+				entry = NachDatum(Data).ElementAtOrDefault(position);
 				if (entry == null)
 				{
 					return null;
@@ -185,13 +260,13 @@
 			{
 				// Probe also starts with p but is a kind of its own, so it is excluded from the
 				// primary prefix and treated as an unprefixed kind.
-				bool istPrimär = !string.Equals(Param1, "probe", StringComparison.OrdinalIgnoreCase) && Param1.StartsWith("p", true, System.Globalization.CultureInfo.CurrentCulture);
-				bool istWiederholung = Param1.StartsWith("w", true, System.Globalization.CultureInfo.CurrentCulture);
+				bool istPrimär = !string.Equals(art, "probe", StringComparison.OrdinalIgnoreCase) && art.StartsWith("p", true, System.Globalization.CultureInfo.CurrentCulture);
+				bool istWiederholung = art.StartsWith("w", true, System.Globalization.CultureInfo.CurrentCulture);
 				bool istOriginalArt = !istPrimär && !istWiederholung;
 
 				// Strips the prefix to get the mapping key, e.g. "wgAP1" becomes "gAP1". TrimStart
 				// removes every leading p or w, so "ppZP" also becomes "ZP".
-				string StrPrArt = istOriginalArt ? Param1 : istPrimär ? Param1.TrimStart(['p', 'P']) : Param1.TrimStart(['w', 'W']);
+				string StrPrArt = istOriginalArt ? art : istPrimär ? art.TrimStart(['p', 'P']) : art.TrimStart(['w', 'W']);
 				PrüfungsArtPaar PrArt;
 				if (!StaticData.PrüfungsartenMapping.TryGetValue(StrPrArt, out PrArt))
 				{
@@ -205,6 +280,13 @@
 					{
 						throw new ArgumentException($"Die Prüfungsart '{Param1}' existiert nicht.");
 					}
+				}
+				// With a position, an unprefixed kind covers the primary exam and its repetitions,
+				// while a prefix narrows the choice to one of them without any fallback.
+				if (hatPosition)
+				{
+					entry = NachDatum(Data.Where(x => GehörtZu(x, PrArt, !istWiederholung, !istPrimär))).ElementAtOrDefault(position);
+					return entry == null ? null : new PrüfungToken(Tokenizer, entry) { Data = Data };
 				}
 				// Unprefixed kinds that have a repetition kind, and every w-prefixed request,
 				// first take the latest repetition. A p prefix skips this step and goes straight
@@ -234,7 +316,7 @@
 					}
 				}
 			}
-			return new PrüfungToken(Tokenizer, entry);
+			return new PrüfungToken(Tokenizer, entry) { Data = Data };
 		}
 
 		public async override Task LoadData(object PrimaryKey)
